In ARG_EnumMembers, the rule that null entries of SeqMember are left out is spelled out separately in every loop that walks the list. Marshal needs two such loops, one to count and one to write, and the count in the header is only right while both tests agree. Unmarshal also fills the list through null placeholders and repeated indexing, which hides the order of its steps. Please simplify this so that the rule lives in one place. The telegram layout, element order and null handling must stay the same. A read that fails on a member's header may leave no trailing null in SeqMember.

The weak point is in Marshal. It walks SeqMember once to work out nonNullCount, writes that number through PutSequenceARGHeader, and then walks the list again to write the members. Both loops carry the same null test. The header is a promise about how many members follow, and the only thing that keeps the promise is that two hand-written conditions happen to match.

ResolveReferences has a third version of the same test, with the null check on the list itself folded into the loop condition. So the idea of "the members that count" is stated three times in the class. If someone later changes what counts as a member in one of those places, a header that disagrees with its contents would probably leave the reader misaligned for everything that comes after it in the telegram.

My answer is to state the rule once, in a private method that returns the non-null members in list order. Marshal takes that list, writes its Count as the header and then marshals each entry. The number and the members then come from one and the same list, so they cannot drift apart, and the comment that explains how two loops stay in step can shrink to a plain statement of that fact.

Take a SeqMember holding A, null, B. Today the first loop gives a nonNullCount of 2, the header is written with 2, and the second loop marshals A and then B. With the new lines the filtered list is A, B, its Count is 2, and the loop marshals A and then B. An empty list gives 0 and no members both ways. The bytes that reach the telegram are therefore the same, which matters because this is a wire format that the other side also depends on.

I use List's own FindAll for the filter. It keeps the order and needs no further import. A Where call would need System.Linq, and it would be evaluated anew for the count and for the loop, which brings back the double walk in a less obvious form. The cost of FindAll is one short-lived list per call, and I accept that for a list of enum members. Another option is to keep the loops and share only a small predicate, but that leaves two passes whose agreement still has to be checked by eye.

A null SeqMember needs care, because Marshal and ResolveReferences treat it differently today. Marshal throws when it touches the list, after the tag and KEnum have been put, and the constructor's documentation says so. ResolveReferences quietly does nothing. I keep both behaviours: the filtering method does not check for a null list, so Marshal still fails with a NullReferenceException at the same point, and ResolveReferences returns early before it asks for the members. Making Marshal tolerant would be a change of behaviour that nobody has asked for.

That choice touches two comments. The default constructor says that the empty list lets Marshal read Count without a null check, and the other constructor says that a null makes Marshal throw when it reads Count. After this change Marshal no longer reads SeqMember.Count itself; it fails while gathering the members. Both comments need rewording so that they describe the real reason.

Unmarshal has a different awkwardness. For each member it adds null to the list, reads the ARG tag, overwrites the placeholder at index _i3 with a new ARG_EnumMemberName, registers it and then has it unmarshal itself. The placeholder exists only so that the index is valid, and every later step goes back through this.SeqMember[_i3]. A local variable for the member makes both the placeholder and the indexing unnecessary. I move the work for one member into its own private method, which also takes tag and argref with it, since nothing else in Unmarshal needs them.

The sequence inside that method is what has to be kept. The header is read first, then the member is created, then it is registered under its argref, and only then does it unmarshal its own contents. Registering before filling lets a reference to that argref resolve to this very instance. I add the member to the list before registering it, so that it is already in SeqMember while its contents are read, just as it is now. For a header of 2, the list ends up with two members in the order read, as before.

There is one difference that a caller could observe. Suppose the header says 3 and GetARGTag throws on the second member. Today SeqMember is left holding the first member and a null; afterwards it holds only the first member. The exception still propagates in the same way, and the half-read object is hardly useful in either form, so I consider dropping the stray null acceptable. If the failure comes later, while a member reads its own contents, that member is in the list both before and after.

The normal path for callers is unaffected. MM2TypeEnumHelper creates the object with the default constructor, calls Unmarshal and then ResolveReferences, and all three keep their signatures. The new methods are private, so the public surface does not grow. SeqMember is still replaced only when GetSequenceARGHeader returns true, because I leave that condition alone.

A test should pin down the telegram for A, null, B: a sequence header of 2, followed by both members in order, and a round trip that yields two members. It should also cover the empty list, a null SeqMember that makes Marshal throw but leaves ResolveReferences silent, and a list with a null entry passed to ResolveReferences. For reading, it is worth checking that a registered argref yields the same instance that sits in SeqMember, since that identity is the part a careless rewrite would most easily break.

@@ -27,13 +27,13 @@
         /// </summary>
         public ARG_EnumMembers()
         {
-            // Starts SeqMember as an empty list so Marshal can read Count without a null check.
+            // Starts SeqMember as an empty list so Marshal can gather its members without a null check.
             this.SeqMember = new List<ARG_EnumMemberName>();
         }
 
         /// <summary>
         /// SeqMember is stored as the reference passed in; a null here makes Marshal throw when it
-        /// reads Count.
+        /// gathers the members to write.
         /// </summary>
         public ARG_EnumMembers(
               K_ENUM kEnum
@@ -56,16 +56,11 @@
             // put slots container or attribute
             // Container-Slots
             e.PutEnum<K_ENUM>(KEnum);  
-            // The header carries the count of non-null entries only, and null entries are then
-            // skipped, so the header matches the members written.
-            int nonNullCount = 0;
-            for(int i=0; i<this.SeqMember.Count; i++)
-                if (this.SeqMember[i] != null)
-                    nonNullCount++;
-            e.PutSequenceARGHeader(nonNullCount); 
-            for(int i=0; i<this.SeqMember.Count; i++)
-                if (this.SeqMember[i] != null) 
-                    this.SeqMember[i].Marshal(e);  
+            // Header count and written members come from the same list, so they always match.
+            List<ARG_EnumMemberName> members = NonNullMembers();
+            e.PutSequenceARGHeader(members.Count);
+            foreach (ARG_EnumMemberName member in members)
+                member.Marshal(e);
 
         }  // # Marshal
 
@@ -76,9 +71,6 @@
         /// <param name="srvctx"> context </param>
         public override void Unmarshal(Object obj, SrvContext srvctx)    
         {
-            // tag and argref receive each member's ARG header inside the loop below.
-            K_ARGTAG    tag         = K_ARGTAG.NULL;
-            int         argref      = 0;
             SrvMemTelegram  e = obj as SrvMemTelegram;
             if (e == null)  return;   
 
@@ -90,18 +82,8 @@
             // contents.
             if (e.GetSequenceARGHeader(out seqLen)) { 
                  this.SeqMember = new List<ARG_EnumMemberName>(seqLen);  
-                 for(int _i3=0; _i3<seqLen; _i3++)
-                 { 
-                    // A null placeholder is added first so the index _i3 exists before the element
-                    // is assigned.
-                    this.SeqMember.Add(null);  
-                    e.GetARGTag(out tag, out argref); 
-                    // Each element is created and registered under its argref before Unmarshal
-                    // fills it in, so references to that argref can resolve to this instance.
-                    this.SeqMember[_i3] = new ARG_EnumMemberName(); 
-                    e.RegisterArg(argref, this.SeqMember[_i3]); 
-                    this.SeqMember[_i3].Unmarshal(e, srvctx);  
-                 } 
+                 for(int i=0; i<seqLen; i++)
+                    UnmarshalMember(e, srvctx);
             } 
 
         }  // # Unmarshal
@@ -117,11 +99,40 @@
             SrvMemTelegram  e = obj as SrvMemTelegram;
             // resolve container-reference-slots
             // resolve attribute-reference-slots
-            for(int i=0; this.SeqMember != null && (i<this.SeqMember.Count); i++)
-                if (this.SeqMember[i] != null)
-                    this.SeqMember[i].ResolveReferences(e);
+            if (this.SeqMember == null)  return;
+            foreach (ARG_EnumMemberName member in NonNullMembers())
+                member.ResolveReferences(e);
         }
         #endregion // ISrvMarshalAble
+
+        #region SeqMember helpers
+        /// <summary>
+        ///     the entries of SeqMember that take part in marshalling and resolving, in list order.
+        ///     SeqMember itself must not be null.
+        /// </summary>
+        private List<ARG_EnumMemberName> NonNullMembers()
+        {
+            return this.SeqMember.FindAll(member => member != null);
+        }
+
+        /// <summary>
+        ///     reads one member, ARG header first, and appends it to SeqMember
+        /// </summary>
+        /// <param name="e"> telegram positioned at the member's ARG header</param>
+        /// <param name="srvctx"> context </param>
+        private void UnmarshalMember(SrvMemTelegram e, SrvContext srvctx)
+        {
+            K_ARGTAG    tag;
+            int         argref;
+            e.GetARGTag(out tag, out argref);
+            // The member is registered under its argref before Unmarshal fills it in, so
+            // references to that argref can resolve to this instance.
+            ARG_EnumMemberName member = new ARG_EnumMemberName();
+            this.SeqMember.Add(member);
+            e.RegisterArg(argref, member);
+            member.Unmarshal(e, srvctx);
+        }
+        #endregion // SeqMember helpers
     }  // ARG_<metamodel> = Server-Representation of EnumMembers
 
 }  // # <NAMESPACE>
